Every time a Lua function that already has a wrapper is handed to .NET again, `DelegateFactory.CreateDelegate` rebuilds the delegate through reflection. Scripts that pass the same function repeatedly, for instance to subscribe and later unsubscribe, pay for that signature check on each call. Make the repeated case cheap for the everyday callback types: `Action`, `UnityAction`, `Action<int>` and `UnityAction<bool>`, with or without a self table. The delegates returned must still be equal to those handed out earlier for the same function, so that removal keeps working, and every other delegate type must behave as it does now.

Both `CreateDelegate` overloads ask the function's `LuaState` for an existing wrapper and, on a hit, return `Delegate.CreateDelegate(t, target, target.method)`. That call takes a `Type`, an object and a `MethodInfo`, so the runtime has to check at run time that the method's signature fits the delegate type before it can bind. The answer never changes for a given wrapper class and delegate type, yet it is worked out again on every hit. The hit path is meant to be the cheap one, and it is the one taken whenever a script passes the same function again.

For the types this factory knows, none of that work is needed. The creator for `Action` already binds with a plain method group, `target.Call` or `target.CallWithSelf`, which the C# compiler checks once. If the hit path casts the wrapper back to its concrete class, it can do the same. So I put the rebinding into one helper, `RebindCached`, which both overloads call. It binds directly for `Action`, `UnityAction`, `Action<int>` and `UnityAction<bool>` and leaves everything else to `Delegate.CreateDelegate`.

The obvious alternative is to keep the finished delegate and return it on each hit. I decide against it because a delegate holds a strong reference to its target. Any table in the factory that stored delegates would keep the wrappers alive, and with them their Lua references, unless it were cleaned up in step with the state. Building a fresh small delegate each time avoids that lifetime question and matches today's behaviour, where each hit also yields a new object. I also don't want to change the creators' signature to accept an existing wrapper, since other code registers creators of its own.

The delicate part is choosing between `Call` and `CallWithSelf`. Testing `target.self` for null looks natural but isn't exact: the three-argument overload always calls the creator with flag true, so a null self still gives a wrapper bound to `CallWithSelf`. The stored `method` is what today's code binds to, so I read its name and follow it. The string comparison has a small cost, which is probably far below that of the signature check it replaces.

The wrapper's class can't be assumed from `t` either. The cache lookup takes the function, and in one overload the self table, but not the delegate type. A function first wrapped for `Action` and then requested as `UnityAction` can therefore come back with a `System_Action_Event`. Creators can also be swapped: `LuaManager` replaces the entry for `MessageSystem.MsgDispatcher.EventHandler` with one of its own, which is a good reason to leave that type out of the direct list. Each branch uses `as` and falls through to reflection when the class differs.

Take `Action<int>` and a Lua function `Remember` requested twice. The first request goes through the creator and returns a delegate whose target is a new `System_Action_int_Event` and whose method is `Call`. Today the second request returns a reflection-built delegate with that same target and method; with the helper it returns `new Action<System.Int32>(actionInt.Call)`, again with the same target and method. .NET compares delegates by those two, so the results are equal and `Delegate.Remove` still finds the entry. For the mixed case, `Action` first and `UnityAction` second, the cast gives null and the result comes from the same reflection call as now.

The summary on `System_Action` says the stored `MethodInfo` is passed on to `Delegate.CreateDelegate`. That stops being the whole truth, so it should name the helper instead. The creators themselves still have to set `method`, because both the direct branches and the fallback depend on it.

A test should request each of the four types twice for one function, with and without a self table, and assert that the two delegates are equal and that invoking the second reaches Lua with the right arguments. It should also cover one function requested as `Action` and then as `UnityAction`, and one type outside the direct list, such as `Predicate<int>`, to pin the fallback.

@@ -43,7 +43,7 @@
                 // Rebinding the cached wrapper with its stored method gives a delegate equal to
                 // earlier ones for the same function, because .NET delegate equality compares
                 // target and method; that is what lets Delegate.Remove match it later.
-                return Delegate.CreateDelegate(t, target, target.method);
+                return RebindCached(t, target);
             }
 
             // flag false makes the creator wrap func alone and bind the wrapper's Call method
@@ -81,7 +81,7 @@
             LuaDelegate target = state.GetLuaDelegate(func, self);
 
             if (target != null) {
-                return Delegate.CreateDelegate(t, target, target.method);
+                return RebindCached(t, target);
             }
 
             Delegate d = fn(func, self, true);
@@ -93,6 +93,42 @@
         }
 
         return fn(null, null, true);
+    }
+
+    /// <summary>
+    /// Rebuilds a delegate of type t over an already cached wrapper. The types listed here bind
+    /// straight to the wrapper's typed methods, which skips the signature check that
+    /// Delegate.CreateDelegate makes on every call. Any other pairing of t and wrapper class,
+    /// such as a function first wrapped for a different delegate type, still uses reflection.
+    /// </summary>
+    static Delegate RebindCached(Type t, LuaDelegate target) {
+        // The stored method, not target.self, says which entry point was bound, because a wrapper
+        // built with flag true may still hold a null self.
+        bool withSelf = target.method.Name == "CallWithSelf";
+
+        if (t == typeof(Action)) {
+            System_Action_Event action = target as System_Action_Event;
+            if (action != null) {
+                return withSelf ? new Action(action.CallWithSelf) : new Action(action.Call);
+            }
+        } else if (t == typeof(UnityAction)) {
+            UnityEngine_Events_UnityAction_Event unityAction = target as UnityEngine_Events_UnityAction_Event;
+            if (unityAction != null) {
+                return withSelf ? new UnityAction(unityAction.CallWithSelf) : new UnityAction(unityAction.Call);
+            }
+        } else if (t == typeof(Action<System.Int32>)) {
+            System_Action_int_Event actionInt = target as System_Action_int_Event;
+            if (actionInt != null) {
+                return withSelf ? new Action<System.Int32>(actionInt.CallWithSelf) : new Action<System.Int32>(actionInt.Call);
+            }
+        } else if (t == typeof(UnityAction<System.Boolean>)) {
+            UnityEngine_Events_UnityAction_bool_Event unityActionBool = target as UnityEngine_Events_UnityAction_bool_Event;
+            if (unityActionBool != null) {
+                return withSelf ? new UnityAction<System.Boolean>(unityActionBool.CallWithSelf) : new UnityAction<System.Boolean>(unityActionBool.Call);
+            }
+        }
+
+        return Delegate.CreateDelegate(t, target, target.method);
     }
 
     /// <summary>
@@ -165,9 +201,8 @@
     /// Creator registered for Action. A null func gets an empty delegate, so invoking it does
     /// nothing instead of failing. Otherwise flag picks the wrapper: false wraps func alone and
     /// binds Call, and true wraps func with self and binds CallWithSelf. The wrapper's method field
-    /// receives the bound MethodInfo, which CreateDelegate later passes to Delegate.CreateDelegate
-    /// to rebuild an equal delegate from the cached wrapper. Every creator below follows this shape
-    /// for its own delegate type.
+    /// receives the bound MethodInfo, which RebindCached later reads to rebuild an equal delegate
+    /// from the cached wrapper. Every creator below follows this shape for its own delegate type.
     /// </summary>
     public Action System_Action(LuaFunction func, LuaTable self, bool flag) {
         if (func == null) {
